Log messages are handed to subscribers while the shared lock is held. One slow handler therefore blocks every other writer and everyone asking for the log handler, and a handler that waits on such a thread can hang for good. When one handler throws, the remaining subscribers never get that message.

Subscribers should run without the lock, still one message at a time and in the order written, and a failing handler must not cost the others the message. It is acceptable for WriteLog to return before its message is out when another delivery is already running. WriteLog must still never throw because of a handler.

WriteLog does all its work inside a lock on syncRoot. It checks LogChangeCompletion for null and, if anyone is subscribed, invokes the event with a new FileLogChangeArgs right there. Whatever the handlers do, they do while the lock is held. The lock is static and GetLogHandler shares it, so a handler that takes two seconds makes every other writer, and every caller who only wants the instance, wait two seconds.

Delay is the mild form. The migration control subscribes to this event and appends the text to a rich text box, so its handler probably marshals to the UI thread when a worker writes. If that marshalling waits for the UI thread while the UI thread is itself entering GetLogHandler or WriteLog, neither can move: the worker holds syncRoot and waits for the UI, and the UI waits for syncRoot. Nothing in the lock can break that cycle, so user code has to run outside it.

The second weakness is the single catch around the whole invocation. Invoking a multicast delegate stops at the first handler that throws. Take two subscribers, A and B, where A throws on the message "Checksum failed". Today A's exception leaves the invocation, the empty catch swallows it, and B never hears about the message. What I want is that A's failure stays contained and B still receives "Checksum failed".

The smallest cure for the lock would be to copy the delegate under syncRoot and invoke the copy afterwards. I reject that because the lock also gives a useful guarantee today: messages from different threads reach subscribers one after another. With a bare copy, two writers could call the same handler at the same moment, and the second message could overtake the first. A migration log whose lines swap places is worse than a slow one.

So I keep the lock for bookkeeping only and put a queue behind it. WriteLog enqueues its message under syncRoot and looks at a flag that says whether some caller is already delivering. If nobody is, this caller sets the flag, leaves the lock and sends messages until the queue is empty. If somebody is, it simply returns, and the active caller picks the message up. Order comes from the queue and one-at-a-time delivery comes from the flag, and neither needs the lock during a handler.

A dedicated background thread would also free the writers, but it would make every delivery asynchronous and bring a lifetime to manage, with a shutdown that could drop the last lines. With the queue drained by a writer, the ordinary single-threaded case keeps its present behaviour: a lone WriteLog call returns after its subscribers have run, on the same thread. I value that, since callers in the migration code write a line and carry on.

The critical moment is the end of a drain. If the emptiness check and the clearing of the flag were separate steps, another thread could enqueue between them, see the flag still set, return, and leave its message stranded. Both therefore happen inside one lock block: when Count is 0, m_IsDelivering becomes false before the lock is released. A writer arriving later finds the flag clear and delivers for itself, and one arriving earlier has its message seen by the count.

With two threads, suppose the first writes "one" and its handler is slow, and the second writes "two" meanwhile. Today the second thread blocks on syncRoot until the handler for "one" is done, then delivers "two" itself. With the queue, the second thread enqueues "two", sees the flag set and returns at once; the first thread finishes "one" and then sends "two". Subscribers see the same order, but the second message arrives on the first writer's thread, possibly after the second call has returned. That is the one difference a caller can notice, and the WriteLog summary has to say it.

Handlers that log are a related case. The lock is re-entrant, so if A writes "two" while handling "one", today the nested call runs A and B for "two" before B has seen "one", and B gets the two messages reversed. With the queue, the nested call only enqueues, because the flag is set by its own thread. B receives "one" and then "two". The recursion also disappears, although a handler that logs on every message would now loop instead of overflowing the stack. That would be a fault in the handler either way.

For each message I read LogChangeCompletion at the time of sending, not at the time of writing. A control that unsubscribes while messages are waiting should not receive those that have not started yet, and a window that is closing is the likely reason to unsubscribe. A handler already captured for the current message can still be called once after it unsubscribes. Today's invocation has the same property, because unsubscribing does not take syncRoot. With no subscribers the message is dropped, just as the null check does now.

To contain failures I walk the invocation list and give each handler its own try and empty catch. Swallowing stays as it is, since callers of WriteLog do not expect a handler's exception; only its reach shrinks from all remaining subscribers to the one that failed. Every subscriber of a message still gets the same FileLogChangeArgs object, so a null text passes through to GetDetails as it does now.

The flag brings one new danger: if delivery ends abnormally, for instance because the thread is interrupted while entering the lock or is aborted, the flag would stay set and every later message would queue forever. WriteLog already has an outer catch, so I reset the flag there, but only when this call started the delivery. Otherwise a failed enqueue on one thread could let a second drain start beside a running one. Messages left in the queue go out first on the next WriteLog. The comments that describe raising the event under the lock become false and have to change too.

Tests should pin down four things. With a throwing first subscriber, the second still gets the text and WriteLog does not throw. With a handler blocked on a signal, GetLogHandler and a second WriteLog return from another thread, and after the signal both texts arrive in order. With a handler that writes from within, both subscribers see the outer message before the inner one. And a plain single-threaded write is delivered before the call returns. I would also check that the control's handler copes with being called from any writer's thread, as it probably must already.

@@ -1,11 +1,13 @@
 /*
  * Provides one shared log handler that forwards each log message to the subscribers of
  * LogChangeCompletion, wrapped in a FileLogChangeArgs. The static initializer creates the
- * instance. GetLogHandler hands it out under the shared lock, and WriteLog raises the event under
- * that same lock. ReleaseLogHandler, which DADResourceManager.Cleanup calls, does nothing, so
+ * instance. GetLogHandler hands it out under the shared lock. WriteLog queues the message under
+ * that lock and raises the event once the lock is released, one message at a time, in order.
+ * ReleaseLogHandler, which DADResourceManager.Cleanup calls, does nothing, so
  * later callers get the same instance.
  */
 using System;
+using System.Collections.Generic;
 
 
 using TallalorVoySystemHelper = Agilent.MassSpectrometry.LCMSAcquisition.PelriBex.PelriBex;
@@ -19,17 +21,23 @@
 
         #region MemberVariables
         /// <summary>
-        /// A single lock object shared by GetLogHandler and WriteLog, so handing out the instance
-        /// and raising the event never overlap.
+        /// A single lock object shared by GetLogHandler and WriteLog. It guards the instance and
+        /// the pending messages, and is never held while subscribers run.
         /// </summary>
         static Object syncRoot = new Object();
         static MigrationLogHandler instance = new MigrationLogHandler();
         TallalorVoySystemHelper   m_SysHelper;
+        // Messages not yet sent, oldest first, and whether some caller is sending them now.
+        readonly Queue<FileLogChangeArgs> m_PendingLogs = new Queue<FileLogChangeArgs>();
+        bool m_IsDelivering;
         #endregion
 
         #region Delegates
         internal delegate void LogChangeHandler(object sender, FileLogChangeArgs args);
 
+        /// <summary>
+        /// Raised once per message, in the order written, on the thread of one of the writers.
+        /// </summary>
         internal event LogChangeHandler LogChangeCompletion;
 
         #endregion
@@ -62,36 +70,92 @@
         }
         #endregion
 
+        #region Delivery
+        /// <summary>
+        /// Sends the pending messages to the subscribers, oldest first, until none is left. Only
+        /// the caller that set m_IsDelivering may run this, and it must not hold syncRoot.
+        /// </summary>
+        private void DeliverPendingLogs()
+        {
+            while (true)
+            {
+                FileLogChangeArgs args;
+                lock (syncRoot)
+                {
+                    if (m_PendingLogs.Count == 0)
+                    {
+                        m_IsDelivering = false;
+                        return;
+                    }
+                    args = m_PendingLogs.Dequeue();
+                }
+
+                LogChangeHandler handlers = LogChangeCompletion;
+                if (handlers == null)
+                {
+                    continue;
+                }
+
+                foreach (LogChangeHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch
+                    {
+                        // A failing handler must not keep the message from the other subscribers.
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region Public_Methods
 
 
         #region Write-Logs
         #region WriteLogFile(string log)
         /// <summary>
-        /// This method writes to the log
+        /// This method writes to the log. If a delivery is already running, the message is only
+        /// queued and that delivery sends it, possibly after this call has returned.
         /// </summary>
         /// <param name="log"></param>
         internal void WriteLog(String log)
         {
            
+            bool startDelivery = false;
+
             try
             {
              
 
                 lock (syncRoot)
                 {
-                    // Subscribers run while the lock is held, so a slow handler delays every other
-                    // writer and every GetLogHandler caller. Any exception from a handler is
-                    // swallowed by the empty catch, and that message is then lost without a trace.
-                    if (LogChangeCompletion != null)
+                    m_PendingLogs.Enqueue(new FileLogChangeArgs(log));
+
+                    if (!m_IsDelivering)
                     {
-                        LogChangeCompletion(this, new FileLogChangeArgs(log));
+                        m_IsDelivering = true;
+                        startDelivery = true;
                     }
 
+                }
+                if (startDelivery)
+                {
+                    DeliverPendingLogs();
                 }
             }
             catch
             {
+                // Delivery broke off, so let the next WriteLog send what is still pending.
+                if (startDelivery)
+                {
+                    lock (syncRoot)
+                    {
+                        m_IsDelivering = false;
+                    }
+                }
             }
             
         }
